The sneak selection screen draws its five choices in one straight column every time it opens, with nothing to show which one the player took last. Someone who repeats or alternates choices has to remember it. When the screen opens again in the same session, the button chosen last should sit slightly to the right of the others. Before any choice, the column stays straight. Nothing needs saving between sessions.

Every button in OnCreate gets the same nBtnX of 488, and only nBtnY depends on the loop counter. The five slots therefore differ in height and nothing else. When a button is pressed, FUNC_BTN_SELECT passes the parameter on through PostCommand and keeps no trace of it. So the screen has nothing to draw from when it is next built, and the player gets no reminder. Two things are needed: somewhere to keep the last choice, and a visible use of it while the buttons are laid out.

The choice has to outlive the window. MgrWnd.CreateWindow is called with GVChildSneakSelect as its type argument, so each opening probably gets a fresh instance, and an instance field would lose the value. A private static int is enough. It lasts as long as the program runs and touches no saved data. It starts at -1, which no loop index from 0 to 4 can equal, so the first opening keeps the straight column. The value would also survive a switch of player within one run, if the program allows that; for a mere position hint I accept it.

For the mark itself I considered a different label colour or a changed caption. A colour means picking one that suits the button artwork, and a caption change means touching message text. Moving the button needs neither. With a shift of 24, the button still spans 324 and its right edge goes from 812 to 836. The label is probably placed relative to its button and should move with it, but that deserves a look on screen, as does the free space on the right.

I record the value in FUNC_BTN_SELECT inside the type 0 branch, just before PostCommand, so that it is already up to date if the parent reacts by rebuilding the screen at once. The parameter arrives as object, so I store it only when it is an int. It is probably the button's zero-based index, which is what the loop compares against. Anything else leaves the earlier memory alone and is still forwarded exactly as received. A press does not move buttons already on screen; the mark appears at the next creation.

Suppose the player presses the third button, parameter 2, and later opens the screen again. Today that button is at x 488, y 266, in line with the rest. With the change it is at x 512, y 266, while the other four stay at 488. If the player then presses the first button, the following opening puts index 0 at 512, y 154, and index 2 returns to 488. A test should pin down the straight column before any choice, exactly one shifted button afterwards, the newest choice replacing the older one, and the parent still receiving command 0 with the same parameter.

@@ -22,6 +22,19 @@
 	/// same loop counter.
 	/// </summary>
 	private const int SELECT_NUM = 5;
+	/// <summary>
+	/// Value of s_nLastSelect while nothing has been chosen yet; it never equals a button index.
+	/// </summary>
+	private const int LAST_SELECT_NONE = -1;
+	/// <summary>
+	/// Distance in pixels by which the last chosen button is moved to the right of the column.
+	/// </summary>
+	private const int LAST_SELECT_SHIFT = 24;
+	/// <summary>
+	/// Index of the button chosen last. Static so that it outlives the window; it is kept only while
+	/// the program runs and is never saved.
+	/// </summary>
+	private static int s_nLastSelect = LAST_SELECT_NONE;
 	private int[] ID_BTN_SELECT;	// 選択ボタン
 	private int[] ID_LBL_SELECT;	// 選択ラベル
 	/// <summary>
@@ -82,6 +95,10 @@
 			int nBtnW = 324;
 			int nBtnH = 51;
 			int nBtnX = 488;
+			// The button chosen last time stands out to the right of the others.
+			if( i == s_nLastSelect ) {
+				nBtnX += LAST_SELECT_SHIFT;
+			}
 			// Each slot is 51 high plus a 5-pixel gap, so button tops fall at 154, 210, 266, 322
 			// and 378.
 			int nBtnY = 154 + i * (nBtnH+5);
@@ -219,6 +236,12 @@
 		// Type 0 is forwarded to the parent as command 0 with the button's parameter; any other
 		// type is reported as unhandled.
 		if (_type == 0 ) {
+
+			// Remembered before the parent is notified, so that a screen rebuilt in response
+			// already marks this choice. Buttons now on screen do not move.
+			if( _param is int ) {
+				s_nLastSelect = (int)_param;
+			}
 
 			PostCommand(ID, 0, _param);
 
